Switching weapons with keys 1, 2 and 3 is spelled out three times in Update. Each block hides and shows the same three weapon screens and two ammo boxes, plays the switch sound and sets the three weapon flags. The copies differ only in which items end up on, and even their statement order varies. Adding a weapon or changing what a switch does means touching all three and keeping them in step. Switching should have a single definition, with each key keeping its own guard, switch wait and ammo text refresh. What the player sees and hears must not change.

Today each of the three key branches in Update writes the whole weapon state by hand. Every branch calls SetActive on handScreen, bigScreen and takeScreen. It also calls SetActive on handAmmoBox and bigAmmoBox, calls AudioController.instance.PlayChangeGun(), and assigns handGun, bigGun and takeGun. Only the booleans differ between branches. The take branch turns both ammo boxes off because that gun has no ammo. The big branch shows bigAmmoBox. The hand branch shows handAmmoBox. The same fact, "weapon X is now selected", is encoded three times in nine lines each, and it is easy for one copy to drift. The blocks already disagree on statement order. The hand block refreshes its ammo text before the sound and the big block does it after. A comment in the take block sits between two SetActive calls, and a comment about the hand gun's 0.5 s wait sits above the ammo text refresh rather than above the wait.

I want one private method, SelectWeapon(bool hand, bool big, bool take), that owns the shared part of a switch. It passes each flag straight to the matching screen's SetActive and to the matching ammo box. The take gun has no box, so its flag only drives takeScreen. The method then plays the switch sound once and copies the three arguments into handGun, bigGun and takeGun. Each key branch keeps what is specific to it. That is its guard condition, the ammo text refresh where there is one, and its own fixed switch wait: 0.5 s for the take gun and the hand gun, 0.7 s for the big gun. The waits stay at the call sites on purpose, because they differ per weapon.

I considered passing the chosen screen and ammo box as GameObjects and deriving the flags from them. The take gun has no ammo box, so that needs a null argument and identity comparisons against the fields. Three booleans are plainer and match the three public flags directly. An enum for the selected weapon would be tidier still. But handGun, bigGun and takeGun are public serialized fields that the inspector and possibly other scripts rely on. Replacing them ripples well beyond this concern, so I keep them as they are.

The tag dispatch after each raycast is also triplicated. It is a separate concern with its own subtleties, such as the big gun's random bonus being added to bigAmount and removed again around the hit. I leave it out so this change stays about weapon selection only.

Take pressing 2 while the hand gun is out. Today the big block ends with handScreen off, bigScreen on, takeScreen off, handAmmoBox off and bigAmmoBox on. It plays the switch sound once, sets bigAmmo_Text from bigAmmo, and leaves handGun false, takeGun false and bigGun true, with bigShootTime at 0.7. With the new lines, ChangeBigAmmo_UI() runs and then SelectWeapon(false, true, false). That gives exactly the same five SetActive states, one sound, the same three flags, and then bigShootTime = 0.7f.

Now take pressing 3 from the big gun. Today both ammo boxes and handScreen and bigScreen go off, takeScreen goes on, and takeGun becomes the only true flag. SelectWeapon(false, false, true) sets handAmmoBox and bigAmmoBox to false and takeScreen to true, so the final state matches.

One difference is ordering inside a frame. The helper always touches hand, big and take in that order. So in the hand branch, handScreen is now activated before takeScreen and bigScreen are deactivated, where before it came last. In the big branch, the ammo text is now refreshed before the switch sound instead of after it. The text update and the sound call do not depend on each other. The screens' final state at the end of the frame is identical. Any OnEnable or OnDisable on those objects still fires exactly once per change, so this should be harmless. It is still worth a glance at whether any screen object probably reacts to the others being active at the moment it is enabled.

Pressing two keys in the same frame still behaves as before. The branches stay sequential ifs that test the flags as the previous branch left them. Pressing 3 and 2 together first selects the take gun, then finds bigGun false and switches to the big gun, playing two sounds, exactly as now. The guards !takeGun, !bigGun and !handGun stay at the call sites, so pressing the current weapon's key still does nothing and keeps its cooldown. The comment saying so moves next to the call it describes. The hand gun's wait comment moves to sit above handShootTime = 0.5f, where it is true.

A test should pin down the outcome of each switch. For each key pressed from each other weapon, check the active state of the three screens and two ammo boxes and the three flags, with exactly one flag true. Also check the shoot time that key sets, that PlayChangeGun runs once per switch, and that pressing the already selected weapon's key changes nothing.

Nothing public changes. The helper is private. The flags, screens and ammo UI methods keep their names. The static hp, armor, ammo and sensitivity fields that other scripts write are untouched.

@@ -233,50 +233,26 @@
             if (Input.GetKeyDown("3") && !takeGun)
             {
                 //武器変更即firerateイジッテ
-                handScreen.SetActive(false);
                 // The !takeGun guard means pressing the current weapon's key replays no sound and
                 // keeps its cooldown.
-                bigScreen.SetActive(false);
-                takeScreen.SetActive(true);
-                handAmmoBox.SetActive(false);
-                bigAmmoBox.SetActive(false);
-                AudioController.instance.PlayChangeGun();
-                handGun = false;
-                bigGun = false;
-                takeGun = true;
+                SelectWeapon(false, false, true);
                 // Switching sets a fixed wait before the first shot, here 0.5 s, regardless of
                 // takeCounterTime.
                 takeShootTime = 0.5f;
             }
             if (Input.GetKeyDown("2") && !bigGun)
             {
-                handScreen.SetActive(false);
-                bigScreen.SetActive(true);
-                takeScreen.SetActive(false);
-                handAmmoBox.SetActive(false);
-                bigAmmoBox.SetActive(true);
-                AudioController.instance.PlayChangeGun();
                 // Refresh the count first, since it may have changed while the hand gun was out.
                 ChangeBigAmmo_UI();
-                handGun = false;
-                takeGun = false;
-                bigGun = true;
+                SelectWeapon(false, true, false);
                 // The big gun's switch wait is 0.7 s.
                 bigShootTime = 0.7f;
             }
             if (Input.GetKeyDown("1") && !handGun)
             {
-                takeScreen.SetActive(false);
-                bigScreen.SetActive(false);
-                handScreen.SetActive(true);
-                bigAmmoBox.SetActive(false);
-                handAmmoBox.SetActive(true);
+                ChangeHandAmmo_UI();
+                SelectWeapon(true, false, false);
                 // The hand gun's switch wait is 0.5 s.
-                ChangeHandAmmo_UI();
-                AudioController.instance.PlayChangeGun();
-                bigGun = false;
-                takeGun = false;
-                handGun = true;
                 handShootTime = 0.5f;
             }
             //ここまで
@@ -569,6 +545,24 @@
         armor_Text.text = armor.ToString() + "%";
     }
     /// <summary>
+    /// Shared part of a weapon switch: shows the chosen weapon's screen and, for the guns with
+    /// ammo, its ammo box, hides the rest, plays the switch sound and sets the three flags so
+    /// exactly one is true. The switch wait stays with the caller, since it differs per weapon.
+    /// </summary>
+    private void SelectWeapon(bool hand, bool big, bool take)
+    {
+        handScreen.SetActive(hand);
+        bigScreen.SetActive(big);
+        takeScreen.SetActive(take);
+        // The take gun has no ammo, so neither box is shown for it.
+        handAmmoBox.SetActive(hand);
+        bigAmmoBox.SetActive(big);
+        AudioController.instance.PlayChangeGun();
+        handGun = hand;
+        bigGun = big;
+        takeGun = take;
+    }
+    /// <summary>
     /// Called after every ammo change and weapon switch so the text matches the shared count.
     /// </summary>
     public void ChangeHandAmmo_UI()
